The Screw3 and bBolt2 tools each carry their own full copy of the code that registers them with the host: switching the host language, switching the thread UI culture, putting the entry in the Fasteners gallery and handing it back. Only the caption and the icon differ. A correction to the language handling has to be made twice, and a new fastener tool starts with another copy. Please keep that registration behaviour in one place for both tools. Plugin IDs, class names, captions, icons, gallery and the moment of the language switch must stay as they are.

Both tools override GetUIInfo with the same sequence. They assign langID to bCAD.LanguageID, set the thread's CurrentUICulture from the same number, build a ToolUIEnrty, set its _galleryName to Strings.Fasteners and yield it. Put side by side, the two bodies differ in just two constructor arguments: Strings.IDS_SCREW3 with Resources.Screw3_x16 in one, Strings.IDS_BOLT2 with Resources.Bolt2_x16 in the other. Everything else is policy about how a fastener tool presents itself, and it is written out twice. The comment explaining that the language switch is deferred until enumeration sits on only one of the copies, so a reader of bBolt2 gets no warning about it.

I want an abstract class between bInsertObjectsTemplate and the two tools. It owns GetUIInfo and asks the concrete tool for its entry through one abstract method. The sequence then exists once, together with its comment, and each tool states only what is its own. The gallery assignment belongs in the shared part too, since both tools use the same value and a further fastener tool should land in the same gallery without having to remember it.

The order inside GetUIInfo is what decides the shape. Strings is a localized resource class, so its members presumably follow the current UI culture at the moment they are read. If the shared class took the caption as a constructor argument, the caption would be read when the plugin object is created, before the switch, and could come out in the wrong language. A method called after the two assignments keeps the reads where they are now. I could also ask for caption and icon through two abstract properties, but then the shared class has to commit to an icon type, and it gains nothing over having the tool build the whole entry. I put the ordering requirement in a comment on the method, because it is the one thing an implementer could get wrong.

Take GetUIInfo(1049, 0) on bScrew3. Today nothing happens until the caller enumerates; then LanguageID becomes 1049, the UI culture becomes Russian, and one entry comes out with the IDS_SCREW3 caption, the Screw3_x16 icon and the Fasteners gallery. With the shared version the body is still an iterator, so the call alone still does nothing, and the first step of enumeration performs the same assignments before the tool builds the same entry. For bBolt2 with 1033 the result is likewise one entry, with IDS_BOLT2 and Bolt2_x16, built under the English culture. The usedTools argument is ignored before and after.

The plugin attributes need care. "ESKD.Screw3" and "ESKD.bBolt2" must stay on the concrete classes, whose names and public visibility do not change. The shared class has to be public, because a public class cannot derive from a less accessible one, but it is abstract and carries no PluginAttribute. The host probably finds tools by that attribute; it still has to be checked that the loader does not try to create every public type derived from the template.

I leave StartInitFunction in each tool. Each one builds its own dialog, and its base calls still resolve through the new intermediate class, which does not override that method. The language handling is the delicate duplicated part, and joining the start-up code as well would widen the work without making that part any safer. The file's opening comment does need rewording, since it describes a separate GetUIInfo for each tool.

The fastener tests already insert a bolt through "ESKD.bBolt2" and expect ГОСТ 7811 in its single group, which guards the plugin ID and the start path. For registration, a useful test would enumerate GetUIInfo on both tools and pin exactly one entry each, with its gallery set to Strings.Fasteners. It should also check that the UI culture is untouched after the bare call and changed once enumeration begins, and that captions follow the requested language when two languages are asked for in turn.

@@ -1,6 +1,6 @@
 /*
- * Two plugin tools follow one pattern. Each GetUIInfo sets the host language and the thread UI
- * culture, then yields a single tool entry in the Fasteners gallery. Each StartInitFunction sets
+ * Two plugin tools extend bFastenerTemplate. Its GetUIInfo sets the host language and the thread UI
+ * culture, then yields the tool's own entry in the Fasteners gallery. Each StartInitFunction sets
  * the app name and error message on the base template, builds its own dialog (Screw3Form or
  * BoltForm) and returns the result of the base start.
  */
@@ -13,8 +13,16 @@
 using drarebex.util;
 
 namespace CyteRel.Plugins.ESKD.Bolt {
-    [PluginAttribute("ESKD.Screw3")]
-    public class bScrew3 : bInsertObjectsTemplate {
+    /// <summary>
+    /// Registration shared by the fastener tools. It carries no PluginAttribute because it is not
+    /// a tool itself.
+    /// </summary>
+    public abstract class bFastenerTemplate : bInsertObjectsTemplate {
+        /// <summary>
+        /// Builds the entry of the concrete tool. GetUIInfo calls it after the language switch, so
+        /// Strings must be read here and not earlier.
+        /// </summary>
+        protected abstract ToolUIEnrty CreateToolEntry();
         /// <summary>
         /// Being an iterator, this body runs only when the caller starts enumerating, so the
         /// language switch happens then and not at the call.
@@ -22,10 +30,16 @@
         public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools) {
             bCAD.LanguageID = langID;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
-            var entry = new ToolUIEnrty(bcadVers.Standard,
-                Strings.ID_ESKD, Strings.Fasteners, Strings.IDS_SCREW3, Resources.Screw3_x16);
+            var entry = CreateToolEntry();
             entry._galleryName = Strings.Fasteners;
             yield return entry;
+        }
+    }
+    [PluginAttribute("ESKD.Screw3")]
+    public class bScrew3 : bFastenerTemplate {
+        protected override ToolUIEnrty CreateToolEntry() {
+            return new ToolUIEnrty(bcadVers.Standard,
+                Strings.ID_ESKD, Strings.Fasteners, Strings.IDS_SCREW3, Resources.Screw3_x16);
         }
         /// <summary>
         /// Nothing in this class assigns it, so the form constructor receives its default 0.
@@ -41,14 +55,10 @@
         }
     }
     [PluginAttribute("ESKD.bBolt2")]
-    public class bBolt2 : bInsertObjectsTemplate {
-        public override IEnumerable<ToolUIEnrty> GetUIInfo(int langID, int usedTools) {
-            bCAD.LanguageID = langID;
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(langID);
-            var entry = new ToolUIEnrty(bcadVers.Standard,
+    public class bBolt2 : bFastenerTemplate {
+        protected override ToolUIEnrty CreateToolEntry() {
+            return new ToolUIEnrty(bcadVers.Standard,
                 Strings.ID_ESKD, Strings.Fasteners, Strings.IDS_BOLT2, Resources.Bolt2_x16);
-            entry._galleryName = Strings.Fasteners;
-            yield return entry;
         }
         private int page;
         public override bool StartInitFunction() {
